Replying to an offline message and closing one each spell out the same sequence: send the reply, refresh the parent grid, release the message lock. Keep that sequence in one place so the two paths cannot drift apart, with no change in what agents or the server see.

Answering and closing an offline message are the same operation with a different text. Both send OfflineMessage_ReplyMessage with the company id, the user id and MessageId, then call UpdateData on the parent grid, then call LC_ProcessOfflineMessageLocker with false. Today ReplyOfflineMessage and Btn_Close_Click each write out those three calls. The order matters, because the refresh and the release belong after the send has returned, yet only the reply path has a comment saying so. Someone adjusting one copy could easily miss the other, and the likely result is a stale grid or a message that stays locked.

I want one private method that takes the reply text and performs the three calls in the present order, with the ordering comment moved next to them. The text is the only thing that differs, so it is the only parameter. I considered folding HideWindow in as well, since closing calls it straight afterwards, but ReplyOfflineMessage reports success through its return value and does not hide anything itself at that point. Hiding therefore stays outside the shared method.

Error behaviour has to stay as it is. The reply path runs inside a try, so an exception from any of the three calls must still reach that catch. The close path has no try around its calls, so an exception there must still leave the handler before HideWindow. The shared method therefore catches nothing. If the send throws, neither the refresh nor the release happens, exactly as now.

For a reply box holding "  Thanks  ", the present lines send "Thanks", and the new ones do too, because the trimming stays with the caller. For a confirmed close, the text is "CLOSE" both before and after; the server probably treats that value specially, so it must not change. A test should pin down the text sent on each path, the order of send, refresh and release, and that a failing send leaves the lock alone.

@@ -69,12 +69,7 @@
                     Tb_ReplyContent.Focus();
                     return false;
                 }
-                LCUser.Send(MessageClass.OfflineMessage_ReplyMessage(LCUser.CompanyId,LCUser.AutoUserId,MessageId, this.Tb_ReplyContent.Text.Trim()));
-               
-                // The parent grid is refreshed and the message lock released only after the send
-                // call returns.
-                this.ParentWindow.ParentMaingrid.UpdateData();     
-                this.ServiceMainGrid.LC_ProcessOfflineMessageLocker(this.MessageId, false);
+                SendReplyAndReleaseLock(this.Tb_ReplyContent.Text.Trim());
             }
             catch (Exception ex)
             {
@@ -82,6 +77,15 @@
                 return false;
             }
             return true;
+        }
+        private void SendReplyAndReleaseLock(string replyContent)
+        {
+            LCUser.Send(MessageClass.OfflineMessage_ReplyMessage(LCUser.CompanyId, LCUser.AutoUserId, this.MessageId, replyContent));
+
+            // The parent grid is refreshed and the message lock released only after the send
+            // call returns.
+            this.ParentWindow.ParentMaingrid.UpdateData();
+            this.ServiceMainGrid.LC_ProcessOfflineMessageLocker(this.MessageId, false);
         }
         public void BindData()
         {
@@ -148,9 +152,7 @@
             // and its lock untouched.
             if (ParentWindow.ParentMaingrid.ServiceMainGrid.ShowConfirmBox(ParentWindow, GetDynamicString("S_Str_SureCloseOfflineMsg"), GetDynamicString("S_Str_SureCloseOfflineMsg"), CustomControls.TaskDialogIcon.QuestionIcon, CustomControls.TaskDialogButton.YesNo) == CustomControls.TaskDialogResult.Yes)
             {
-                LCUser.Send(MessageClass.OfflineMessage_ReplyMessage(LCUser.CompanyId, LCUser.AutoUserId, MessageId, "CLOSE"));
-                this.ParentWindow.ParentMaingrid.UpdateData();
-                ServiceMainGrid.LC_ProcessOfflineMessageLocker(MessageId, false);
+                SendReplyAndReleaseLock("CLOSE");
                 HideWindow();
             }
         }
